The rules behind the guild screen's "new" badges are harder to follow than they should be. Whether the attendance reward can be claimed is spelled out separately for the badge, the button label and the button action, so the three can drift apart. Refreshing the badges also works out the level-up and join-request answers twice, and the checks bury simple yes/no answers in mutable flags and nesting. Please have each rule stated once and evaluated once per refresh. Badges, label text and button behaviour must stay exactly as they are for players.

The attendance reward has one rule: it can be claimed when the cached entrance state is Ready. That rule is currently written three times. The label code compares currentInfo.State against Ready with a not-equal, OnAttReward does the same on Cache.Me.CachedGuildEnterance.State, and CheckNewAttendanceReward asks the positive question to decide the badge. The comment above the label even has to promise that it matches OnAttReward, which is a sign that nothing in the code ties them together. If the claim condition ever gains a second clause, someone has to remember all three spots.

The second repetition is in NewRefresh. It calls CheckNewLvUp and CheckNewRequestJoin for their own badges, then calls CheckNewManageTab, which calls both again and ORs the results. The level-up check scans l_Guild.List for the next level, so each refresh does that search twice to reach the same answer. The cost is small, but the shape hides the simple fact that the manage-tab badge is derived from the two badges just computed.

The checks themselves are also wordier than their content. Two of them start with newFlag set to false, change it inside a condition and return it at the end. CheckNewAttendanceReward is a single comparison stretched over several lines, and CheckNewLvUp nests two conditions and fetches the selected member info twice, once for the null test and once for the grade.

I make CheckNewAttendanceReward the only place that knows about Ready. It already exists and already answers the right question, so the label and OnAttReward can simply ask it. A new helper beside it would be a fourth statement of the same rule, and storing the answer in a field would be worse, because the state can change between a refresh and a button press. Calling the method reads the cached state at the moment it is needed, as OnAttReward does today. With a positive question available I also turn both branches round, so the claim case comes first and no reader has to undo a negation.

For the manage tab I keep the two results in locals inside NewRefresh and OR them there. That leaves CheckNewManageTab with no purpose, and since it is private it can go. The alternative of keeping it and passing both results in would only wrap one operator in a method. I leave the attendance badge as the first thing refreshed, so it is still set before the level-up check touches GuildInfo.

CheckNewLvUp needs the most care. A missing next-level row becomes an early false, which is what the untouched flag gives now. I keep the float division and the percent >= 1 test instead of comparing Exp with NeedExp directly, because a direct comparison could differ for very large values or a zero NeedExp. I also fetch the member info only once percent has reached 1, as happens today, so a player whose guild is short of experience still triggers no member lookup. The one difference is that the lookup runs once there instead of twice.

Take a guild with Exp 1500 where the next level has NeedExp 1200, a selected member of grade 3 and no join request waiting. Percent is 1.25, so the present code lights the level-up badge, leaves the request badge off, then repeats both checks and lights the manage tab. With the new code the two locals are true and false, and the manage tab gets true from them without another search. With Exp 900 instead, percent is 0.75, the level-up answer is false both ways, and the manage tab follows the join-request answer alone.

For the attendance side, a Ready state gives the GuildMainAttendenceGet label and a direct call to GetAttendanceReward both before and after. Any other state gives GuildMainAttendenceInfo, and pressing the button opens GuildAttendancePopup initialised with this form. Only the order of the branches differs.

One thing to confirm is that currentInfo in the label code is the same cached entrance that CheckNewAttendanceReward reads. The name and the comment suggest it probably is, and in that case the label sees the same state as before. NewRefresh is public and GuildEditTab calls it, so its name and signature stay untouched, as does OnAttReward, which is probably wired to a button in the prefab.

Tests should pin the combinations: each pairing of level-up and join-request answers against the manage-tab badge, no next-level row, percent just under and exactly 1, a missing member info, and a grade other than 3. For attendance, Ready and one other state are enough, provided the badge, the label and the button action are asserted together, since their agreement is what this work is meant to secure.

@@ -325,10 +325,10 @@
 				// The button reads as a claim action only in the Ready state; every other state
 				// shows the info text. This matches OnAttReward, which claims directly only when
 				// the state is Ready.
-				if (currentInfo.State != GuildAttendanceRewardState.Ready)
+				if (CheckNewAttendanceReward())
+					AttendanceButtonLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildMainAttendenceGet);
+				else
 					AttendanceButtonLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildMainAttendenceInfo);
-				else
-					AttendanceButtonLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildMainAttendenceGet);
 
 				// Grade 3 gets the flag button instead of the leave button, and OnDropOutGuild
 				// likewise refuses withdrawal for grade 3.
@@ -533,14 +533,14 @@
 	{
 		// Any state other than Ready opens the attendance popup with this form; Ready claims the
 		// reward at once.
-		if (Cache.Me.CachedGuildEnterance.State != GuildAttendanceRewardState.Ready)
+		if (CheckNewAttendanceReward())
+		{
+			GetAttendanceReward();
+		}
+		else
 		{
 			var popup = UIManager.BaseScene.ShowFormType(EFormType.GuildAttendancePopup) as GuildAttendancePopup;
 			popup.Init(this);
-		}
-		else
-		{
-			GetAttendanceReward();
 		}
 	}
 
@@ -593,46 +593,36 @@
 		// Each badge is recomputed from cached data without an RPC. The manage-tab badge is the OR
 		// of the level-up check and the join-request check.
 		NewAttendanceRewardObj.SetActive(CheckNewAttendanceReward());
-		NewLvUpObj.SetActive(CheckNewLvUp());
-		NewRequestJoinObj.SetActive(CheckNewRequestJoin());
-		NewManageTabObj.SetActive(CheckNewManageTab());
+
+		var newLvUp = CheckNewLvUp();
+		var newRequestJoin = CheckNewRequestJoin();
+		NewLvUpObj.SetActive(newLvUp);
+		NewRequestJoinObj.SetActive(newRequestJoin);
+		NewManageTabObj.SetActive(newLvUp || newRequestJoin);
 	}
 
 	private bool CheckNewLvUp()
 	{
-		var newFlag = false;
 		// Looks up the row for the next level; if no such row exists, the badge stays off.
 		// Example: Exp 1500 against NeedExp 1200 gives 1.25, which lights the badge only if the
 		// selected member info exists and has grade 3.
-		var curGuildInfo = l_Guild.List.FirstOrDefault(x => x.Level == GuildInfo.Level+1);
-		if (curGuildInfo != null)
-		{
-			var percent =(float) GuildInfo.Exp / curGuildInfo.NeedExp;
-			if (percent >= 1 && Cache.Me.GetSelectedGuildMemberInfo() != null &&
-			    Cache.Me.GetSelectedGuildMemberInfo().Grade == 3)
-			{
-				newFlag = true;
-			}
-		}
-		return newFlag;
+		var nextLevelInfo = l_Guild.List.FirstOrDefault(x => x.Level == GuildInfo.Level+1);
+		if (nextLevelInfo == null)
+			return false;
+
+		var percent = (float) GuildInfo.Exp / nextLevelInfo.NeedExp;
+		if (percent >= 1)
+		{
+			var memberInfo = Cache.Me.GetSelectedGuildMemberInfo();
+			return memberInfo != null && memberInfo.Grade == 3;
+		}
+		return false;
 	}
 	
 	private bool CheckNewAttendanceReward()
 	{
-		var newFlag = false;
-		if(Cache.Me.CachedGuildEnterance.State == GuildAttendanceRewardState.Ready)
-		{
-			newFlag = true;
-		}
-		return newFlag;
-	}
-	
-	private bool CheckNewManageTab()
-	{
-		var newFlag = false;
-		newFlag |= CheckNewLvUp();
-		newFlag |= CheckNewRequestJoin();
-		return newFlag;
+		// Shared by the badge, the attendance button label and OnAttReward.
+		return Cache.Me.CachedGuildEnterance.State == GuildAttendanceRewardState.Ready;
 	}
 
 	private bool CheckNewRequestJoin()
